When a tunnel connect or disconnect fails, the app always shows the same advice: confirm WireGuard is installed, the device is ready and no other tunnel is active. It shows that whatever the elevated run actually reported. A connect request that expired, another operation already in progress, a refused link folder and a WireGuard run that hung all get identical text. Declining the elevation prompt surfaces a raw system error instead of the app's own approval message. Each failure should say what actually went wrong, so users know whether to retry, wait or fix their setup.

`Request` starts the same executable elevated with `--connect` or `--disconnect` and waits for it. It then checks only whether `process.ExitCode` is nonzero. The child's `Elevated` goes to some trouble to return distinct numbers. By its own comment, 10 to 16 mark specific refusals, 20 is any exception and 21 is a WireGuard run that did not finish. Any other nonzero value is whatever `wireguard.exe` returned through `Run`. The parent throws away all of that and builds one fixed sentence around the number. The comment above the codes already says "the parent only ever sees the number". The bug is that the parent never turns that number back into meaning.

This matters because several codes contradict the advice the user gets. Code 12 means another elevated operation holds the global mutex. Waiting is the right response, and checking the WireGuard install is not. Code 15 means the handoff timestamp was more than 120 seconds away from the child's clock, or the handoff did not split into exactly two lines. The fix there is simply to try again. Code 16 means the protected folder exists as a reparse point, and no amount of retrying helps. Code 21 means WireGuard was killed after the 45-second timeout in `Run`.

Take a concrete value. Today an exit code of 15 gives "Tunnel operation failed (code 15). Confirm WireGuard is installed, your device is ready, and no other WireGuard tunnel is active." After the fix, it gives "Tunnel operation failed (code 15). The connect request expired or could not be read; try connecting again." An exit code of 1, which is probably what WireGuard itself uses for a fatal error, is outside the known set. It keeps exactly today's text. That is the right message for it, because the generic advice was written with WireGuard failures in mind.

I want the mapping in one small private function next to `Run`, built as a switch expression over the code. It keeps the shared "Tunnel operation failed (code N). " prefix, so the number still appears for anyone diagnosing a report. Only the sentence after it depends on the code. The default arm returns the existing advice word for word. Callers therefore see no change for WireGuard's own codes or for anything unexpected.

One alternative is for `Elevated` to throw or print text that the parent reads back. That does not work. The child runs via shell execute with the `runas` verb, and shell execute cannot redirect output, so an exit code is all the parent can get. Another alternative is to move Elevated's codes into a separate range so they can never collide with WireGuard's. That changes the contract between the two halves and is more than the bug needs.

The collision does still exist in principle. If WireGuard ever exited with, say, 12, the parent would describe it as a concurrent operation. I accept that, and the doc comment on the new function says that 10 to 21 belong to `Elevated` and `Run`. The comment above the codes in `Elevated` also needs to change. It should say that the parent maps the number to a message, and that a new code needs a matching case there. Otherwise a future code silently falls through to the generic text.

The second half of the same problem is the declined elevation prompt. `Request` already has a message for that, "Administrator approval was not granted.", attached to a null return from `Process.Start`. With shell execute and `runas`, however, a declined prompt makes `Process.Start` throw a `Win32Exception` with native error 1223 (ERROR_CANCELLED). It does not return null. So the friendly text is effectively unreachable on the common path, and the user sees the system's cancellation wording. I will catch exactly that exception with a filter on `NativeErrorCode == 1223` and treat it like a null start. The existing `?? throw` then produces the intended `InvalidOperationException`.

I keep the filter narrow on purpose. Other `Win32Exception`s, such as a missing executable, still propagate unchanged, because they are genuine faults rather than a user choice. The catch needs `System.ComponentModel` imported for `Win32Exception`.

There is one change a caller will notice. A declined prompt now produces an `InvalidOperationException` where it used to produce a `Win32Exception`. The main window probably just shows the exception's message through its shared tunnel handler, so the user sees the better text. Any caller that caught `Win32Exception` specifically to detect a decline would have to be checked. Other than that, `Request` still throws `ArgumentException` for an invalid action before touching disk. It still deletes the handoff file in its `finally`, and it still returns normally on exit code 0.

I also need to keep the comments honest. The file's header comment describes `Request` as starting the child and deleting the handoff. It should now also say that a nonzero exit code or a declined prompt becomes a message naming the cause. The comment above the `runas` start still holds, since a declined prompt still surfaces as an exception. I will reword it to say the exception is now the same one as for a process that was not started.

For the individual messages, I describe only what the code establishes. Code 10 is the child finding itself without the Administrator role. Code 11 is `wireguard.exe` missing from the WireGuard folder under Program Files. Code 13 is an action other than connect or disconnect reaching the child. Code 14 is any WireGuard tunnel service that is not stopped, this app's own included. Code 20 covers any exception, such as a failed settings call or a missing device key, so its text stays general and suggests checking the connection and sign-in.

A test should pin the mapping. Each of 10 to 16, 20 and 21 should yield its own sentence after the shared prefix, and a code such as 1 or 99 should yield exactly the old advice. The existing test that `Request("restart")` throws `ArgumentException` must keep passing untouched. Because the mapping is private, that test probably needs internals visibility or a check through reflection. The decline path is hard to unit test without a real prompt, so the filter condition itself is what needs careful review.

@@ -2,12 +2,14 @@
  * Connects and disconnects a WireGuard tunnel service by relaunching the same executable with
  * elevation. Request runs unelevated: for connect it writes a handoff file holding a timestamp and
  * the sign-in token, encrypted with DPAPI for the current user. It then starts the executable with
- * "runas" and "--connect" or "--disconnect", and deletes the file whatever the outcome. Elevated
+ * "runas" and "--connect" or "--disconnect", deletes the file whatever the outcome and turns a
+ * nonzero exit code or a declined prompt into a message naming the cause. Elevated
  * runs in that child and returns numeric codes. It takes a global mutex, consumes the handoff,
  * fetches settings through the portal client and writes the configuration into an
  * administrators-only folder. It then installs that configuration through Run. Status reports the
  * service state.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -53,13 +55,19 @@
         try
         {
             // Verb "runas" with shell execute raises the elevation prompt; a declined prompt
-            // surfaces to the caller as an exception.
+            // surfaces to the caller as the same exception as a process that was not started.
             ProcessStartInfo start = new(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
             start.ArgumentList.Add("--" + action);
-            using Process process = Process.Start(start) ?? throw new InvalidOperationException("Administrator approval was not granted.");
+            Process? started;
+            // Shell execute reports a declined prompt as ERROR_CANCELLED (1223); any other start
+            // failure still propagates unchanged.
+            try { started = Process.Start(start); }
+            catch (Win32Exception declined) when (declined.NativeErrorCode == 1223) { started = null; }
+            using Process process = started ?? throw new InvalidOperationException("Administrator approval was not granted.");
             await process.WaitForExitAsync();
-            // A nonzero code is one of Elevated's own codes or the exit code WireGuard returned.
-            if (process.ExitCode != 0) throw new InvalidOperationException("Tunnel operation failed (code " + process.ExitCode + "). Confirm WireGuard is installed, your device is ready, and no other WireGuard tunnel is active.");
+            // A nonzero code is one of Elevated's own codes or the exit code WireGuard returned;
+            // Describe turns it into a message naming the cause.
+            if (process.ExitCode != 0) throw new InvalidOperationException(Describe(process.ExitCode));
         }
         finally { if (File.Exists(handoff)) File.Delete(handoff); }
     }
@@ -68,7 +76,8 @@
     {
         WindowsPrincipal principal = new(WindowsIdentity.GetCurrent());
         // Codes 10 to 16 mark specific refusals, 20 means any exception and 21 means a WireGuard
-        // run that did not finish; the parent only ever sees the number.
+        // run that did not finish; the parent only sees the number and maps it to a message in
+        // Describe, so a new code needs a matching case there.
         if (!principal.IsInRole(WindowsBuiltInRole.Administrator)) return 10;
         string wireguardFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard");
         string wireguard = Path.Combine(wireguardFolder, "wireguard.exe");
@@ -167,6 +176,25 @@
         finally { operation.ReleaseMutex(); }
     }
 
+    /// <summary>
+    /// Turns a nonzero exit code of the elevated run into the message Request reports. Codes 10 to
+    /// 21 are Elevated's and Run's own; any other code is the one WireGuard returned and keeps the
+    /// general advice.
+    /// </summary>
+    private static string Describe(int code) => "Tunnel operation failed (code " + code + "). " + code switch
+    {
+        10 => "The elevated process did not run with administrator rights.",
+        11 => "WireGuard was not found in its Program Files folder. Install WireGuard and try again.",
+        12 => "Another tunnel operation is already in progress. Wait for it to finish and try again.",
+        13 => "The tunnel operation was not recognised.",
+        14 => "A WireGuard tunnel is already active. Disconnect it, or any other WireGuard tunnel, and try again.",
+        15 => "The connect request expired or could not be read; try connecting again.",
+        16 => "The tunnel configuration folder is a link and was refused.",
+        20 => "An unexpected error stopped the tunnel operation. Check your connection and sign-in, then try again.",
+        21 => "WireGuard did not finish in time and was stopped. Try again.",
+        _ => "Confirm WireGuard is installed, your device is ready, and no other WireGuard tunnel is active."
+    };
+
     private static async Task<int> Run(string exe, params string[] args)
     {
         ProcessStartInfo start = new(exe) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
